When the OK button is confirmed, the dialog moves empty slots (value 0) to the end of the percent, yen discount and new price arrays. That compaction is written out three times in DoOk, once per array type. The new price copy also reuses the yen discount list. Any fix to the rule has to be made three times, and the three copies can drift apart. The rule should live in one place and be applied the same way to all three arrays. What callers read back must not change: same order, same length, same timing relative to the duplicate questions.

DoOk parses the three grid rows into `percent`, `discPrice` and `newPrice`. For each array it then does the same thing. It copies the array into a list and walks the list backwards. Every zero it meets is removed and a zero is appended. The list goes back into the field as a new array. That list is then sorted for the duplicate question. The compaction takes about a dozen lines each time. It appears once with `List<byte> per` and twice with `List<uint> dsc`. The third copy clears and refills `dsc` instead of starting fresh, and a comment explains that reuse. The logic is identical apart from the element type, so the repetition comes purely from the arrays being `byte[]` and `uint[]`.

I want a single private static generic method. It takes the array and returns a list in which the nonzero values keep their order and the zeros follow. Each call site then stores `list.ToArray()` back into the field and keeps the returned list for its existing `Sort` and duplicate loop. Because it returns a `List<T>`, the surrounding code that sorts `per` and `dsc` and compares neighbours stays as it is. The method needs to recognise an empty slot without knowing the type. I use `EqualityComparer<T>.Default` against `default(T)`, which is 0 for both byte and uint. `System.Collections.Generic` is already imported, so nothing new is needed.

I considered two other options. One is to fold the duplicate question into the same helper as well. That would move the `MessageBox` calls and the early `return` into a method that has to report "answer was No" back to DoOk. This is a larger reshaping, and it touches the confirmation flow that decides whether the dialog closes. The other is to keep the backwards remove-and-append loop but make it generic. A forward pass that collects nonzero values and then pads with zeros up to the original length is shorter. It is also easier to see that it preserves order and length. So the helper is written that way, and the worked example from the old comment moves onto the helper.

Take the percent example from the existing comment. [5,0,10,0,0,20] becomes [5,10,20,0,0,0] under the backwards loop. The forward pass collects 5, 10, 20 and pads three zeros, which gives the same [5,10,20,0,0,0]. For a yen discount row entered as [0,0,300,0,100,0], the old loop yields [300,100,0,0,0,0]. The new one collects 300, 100 and pads four zeros, which is the same result. The sorted copy used for the duplicate check is then [0,0,0,0,100,300], as before.

The edge cases are all zeros and no zeros. All zeros gives an all-zero array of the same length. No zeros gives an unchanged copy. Length is always preserved because padding runs until the list matches `values.Length`. The caller passes clones of its option arrays and reads the properties back afterwards, so it gets new arrays exactly as it does today. The `Percent` property note about the field being replaced after compaction stays true.

Order relative to the questions does not move. Each field is still reassigned before its duplicate question is shown. So answering No still leaves the already processed arrays compacted, as the current code does. The new price site still goes through the `NewPrice` property, which writes the same field. Its comment about reusing the list becomes false once the list is no longer cleared and refilled. I reword it to say that `dsc` is pointed at a fresh list. The "Same compaction and duplicate question as for percent" comment before the yen discount block still holds.

The helper sits just after DoOk and before the sort methods, with a summary that carries the example. Nothing outside DoOk calls it, and no public name changes.

A test should pin down several things. Compaction keeps nonzero order and array length for both a byte row and a uint row. An all-blank row comes back as zeros. A duplicate answered with No still leaves the earlier arrays compacted and the dialog open.

@@ -266,18 +266,7 @@
 				}
 			}
 
-			List<byte> per = new List<byte>();
-			per.AddRange(this.percent);
-			// Walking backwards moves each zero to the end while keeping nonzero order, for
-			// example [5,0,10,0,0,20] becomes [5,10,20,0,0,0].
-			for (int i = per.Count - 1; i >= 0; i--)
-			{
-				if (per[i] == 0)
-				{
-					per.RemoveAt(i);
-					per.Add(0);
-				}
-			}
+			List<byte> per = MoveEmptyToEnd(this.percent);
 			this.percent = per.ToArray();
 			// Only the sorted copy is used for the duplicate check: equal values end up adjacent,
 			// and zeros are skipped because empty slots may repeat.
@@ -352,16 +341,7 @@
 
 			// Same compaction and duplicate question as for percent, applied to the yen discount
 			// array.
-			List<uint> dsc = new List<uint>();
-			dsc.AddRange(this.discPrice);
-			for (int i = dsc.Count - 1; i >= 0; i--)
-			{
-				if (dsc[i] == 0)
-				{
-					dsc.RemoveAt(i);
-					dsc.Add(0);
-				}
-			}
+			List<uint> dsc = MoveEmptyToEnd(this.discPrice);
 			this.discPrice = dsc.ToArray();
 			dsc.Sort();
 			for (int i = 0; i < dsc.Count - 1; i++)
@@ -381,18 +361,9 @@
 				}
 			}
 
-			// The list is reused for the new price array; NewPrice reads and writes the same field
-			// as newPrice.
-			dsc.Clear();
-			dsc.AddRange(this.NewPrice);
-			for (int i = dsc.Count - 1; i >= 0; i--)
-			{
-				if (dsc[i] == 0)
-				{
-					dsc.RemoveAt(i);
-					dsc.Add(0);
-				}
-			}
+			// The variable is pointed at a fresh list for the new price array; NewPrice reads and
+			// writes the same field as newPrice.
+			dsc = MoveEmptyToEnd(this.NewPrice);
 			this.NewPrice = dsc.ToArray();
 			dsc.Sort();
 			for (int i = 0; i < dsc.Count - 1; i++)
@@ -416,6 +387,29 @@
 			// OK then closes the dialog.
 			base.DoOk();
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns the values as a list of the same length with every 0 (empty slot) moved to the
+		/// end and the nonzero values kept in order, for example [5,0,10,0,0,20] gives
+		/// [5,10,20,0,0,0].
+		/// </summary>
+		private static List<T> MoveEmptyToEnd<T>(T[] values)
+		{
+			List<T> list = new List<T>();
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			foreach (T value in values)
+			{
+				if (!comparer.Equals(value, default(T)))
+				{
+					list.Add(value);
+				}
+			}
+			while (list.Count < values.Length)
+			{
+				list.Add(default(T));
+			}
+			return list;
 		}
 
 		/// <summary>
